The preset weapons can only be reached through their individual factory methods or through MeleeWeps. MeleeWeps is misleadingly named: it also holds every bow, firearm and crossbow preset. Finding one preset by name means building the whole list and searching it. Nothing separates close-combat presets from ranged ones or groups presets by weapon group, so a character screen cannot offer sensible choices.

Wanted:
- Look up a preset by its exact name and get a fresh weapon, with a clear error for an unknown name.
- Get a list of all presets, close-combat only, ranged only, or one group.
- Ask any weapon whether it is ranged.

MeleeWeps must keep returning what it does today.

Today the only way to enumerate the presets is the MeleeWeps property. Each read builds a new list by calling the factories one after another, from GetZweihander to GetCrossbow. Its own summary admits the list holds the ranged presets too. The name suggests close combat, but the contents are every preset the class knows. Code elsewhere in the program leans on this. It lists weapon names with MeleeWeps.Select(a => a.Name), and it picks a weapon with MeleeWeps.First(a => a.Name == name). That lookup constructs every preset, and their quality objects, just to return one. It also fails with the generic "sequence contains no matching element" error when the name is wrong.

There are three gaps. First, the set of presets lives only inside that one hand-written initializer, so it cannot be reused without building weapons. Second, nothing answers "which of these are ranged?" The Range property is the only signal: its comment says it stays 0 for the melee presets, and the ranged presets set it. Third, there is no name lookup with a useful failure, and no way to narrow the presets to a Group, even though every preset carries one.

I keep MeleeWeps exactly as callers see it. It must still return a new list on every read, with one fresh instance per factory, in the same order. Callers resolve ranged names such as a bow through it, so dropping the ranged entries to match the name would break them. Instead, the name becomes a compatibility alias. Its comment says plainly that it holds every preset, and new callers who want only close combat get a list that means that.

The core is one private array of factories, Func<StandardWep>, filled with method groups in the order MeleeWeps already uses. Storing factories rather than weapons keeps the existing promise that each preset call returns a new instance with its own Qualitys. A list read or lookup invokes the factory, so a caller who changes the flags of a returned weapon can never disturb anyone else. Every public list is then a projection of that array, so the order is defined once and the lists cannot drift apart.

I considered discovering the factories by reflection, looking for parameterless public static methods returning StandardWep. The class already uses reflection for serialization, so it would fit in style. But the order of GetMethods is not guaranteed, and the order matters because MeleeWeps has always had a fixed one. An explicit array keeps that order and makes adding a preset a visible one-line change.

For lookup by name, a lazily built Dictionary<string, Func<StandardWep>> maps each preset's Name to its factory. Building it needs each factory called once to learn its name, so I defer that work until the first lookup with Lazy<T>. That way the deserialization constructor and the factories never pay for it.

I build the dictionary with ToDictionary, which throws if two presets ever share a name. A duplicate would otherwise silently hide one preset from lookup, so failing loudly is better. Because the work is inside the Lazy and not in a static field initializer, such a failure surfaces at the first GetPreset call. It does not poison the whole type with a TypeInitializationException. Lazy caches the exception in its default mode, so each later lookup fails the same way rather than half-working.

The comparer is StringComparer.Ordinal. That matches the exact == comparison callers use today, so a caller can swap MeleeWeps.First(a => a.Name == name) for GetPreset(name) without changing which names are accepted. For example, GetPreset("Foil") returns a new Foil. GetPreset("foil") throws an ArgumentException whose message names the missing preset, where First would have thrown an InvalidOperationException with no detail. A null name throws ArgumentNullException from the dictionary's TryGetValue, where First would only have compared each Name to null. Today that comparison simply finds nothing, so null is now rejected earlier, but only through the new method.

Next, the instance property IsRanged is Range > 0. It sits next to Range, whose comment already describes the convention. A weapon built by hand with the default constructor has Range 0 and counts as close combat, which is the sensible reading. Deserialized weapons read Range back from the stored key, so they classify the same as before they were saved. Nothing about the stored format changes: GetObjectData and the serialization constructor are untouched.

On top of that sit several lists. AllWeps builds every preset, and MeleeWeps returns it. CloseCombatWeps and RangedWeps filter AllWeps on IsRanged and together partition it. GetWepsInGroup(Group) filters on Group. All of them return new lists of new instances on each read, like MeleeWeps always has, so no caller can observe another's changes. PresetNames returns the names in catalogue order as a new List<string>, which is what callers currently derive from MeleeWeps.

Only System.Linq is needed beyond what the file already imports, for Select, Where and ToDictionary. Func, Lazy and StringComparer come from System, which is already imported. The file header comment also changes. It currently ends by saying MeleeWeps gathers one of each, and it should now describe the catalogue, lookup and split as well, while keeping the statement about MeleeWeps true.

Under the current lines, MeleeWeps yields the 44 presets its comment lists, starting with Zweihander and ending with Crossbow. Under the new lines it yields the same 44 names in the same order, because it is AllWeps and AllWeps walks the same array. Reading it twice still gives distinct instances, since each factory call constructs a new StandardWep and a new Qualitys.

Edge cases: presets with Range 0 land only in CloseCombatWeps, and anything with a positive Range lands only in RangedWeps. No preset appears in both, because the two predicates are exact negations. A future preset with a negative Range would count as close combat. No preset sets one, and a negative range has no meaning here, so I leave it at that. GetWepsInGroup for a group with no presets returns an empty list rather than throwing.

A test should pin down several things:
- MeleeWeps names are identical, in order, to PresetNames.
- Every name in PresetNames resolves through GetPreset to a weapon with that Name.
- Two GetPreset calls for the same name return different instances with different WepQualitys objects.
- GetPreset of an unknown or differently cased name throws ArgumentException.
- CloseCombatWeps and RangedWeps together cover AllWeps without overlap, and every RangedWeps entry has a positive Range.
- GetWepsInGroup returns only weapons of the requested Group.

@@ -4,11 +4,13 @@
  * description for each shift. Damage can add the wielder's strength bonus. Serialization writes
  * the scalar fields plus every bool or int property of the quality set by reflection, and the
  * serialization constructor reads them back under the same keys. Static factories build preset
- * weapons, each call returning a new instance with its own quality object, and MeleeWeps gathers
- * one of each.
+ * weapons, each call returning a new instance with its own quality object. A catalogue of those
+ * factories backs exact-name lookup, lists of all, close-combat, ranged or single-group presets,
+ * and MeleeWeps, which still gathers one of each, ranged presets included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RPGHelper.Weps
@@ -123,6 +125,12 @@
         /// Stays 0 for the melee presets, which never set it.
         /// </summary>
         public int Range { get; set; }
+
+        /// <summary>
+        /// True when Range is above 0, which holds for the bow, black-powder, repeater and crossbow
+        /// presets; a weapon built by hand without a Range counts as close combat.
+        /// </summary>
+        public bool IsRanged => Range > 0;
 
         public Group Group { get; set; }
 
@@ -478,56 +486,128 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read, holding one new weapon from each of the 44 factories
-        /// above, ranged presets included; repeated reads return distinct, unrelated instances.
+        /// Every preset factory, in the order the preset lists have always used. Entries are
+        /// factories rather than weapons, so each list or lookup builds new instances with their
+        /// own quality objects.
+        /// </summary>
+        private static readonly Func<StandardWep>[] PresetFactories =
+        {
+            GetZweihander,
+            GetWarhammer,
+            GetPick,
+            GetGreatAxe,
+            GetBastardSword,
+            GetQuaterStaff,
+            GetPike,
+            GetSpear,
+            GetHalberd,
+            GetSwordBreaker,
+            GetMainGauche,
+            GetMilataryFlail,
+            GetFlail,
+            GetGrainFlail,
+            GetKnuckleDusters,
+            GetUnarmed,
+            GetLance,
+            GetCavHammer,
+            GetBigSheild,
+            GetSheild,
+            GetBuckler,
+            GetKnife,
+            GetDagger,
+            GetImprovisedWeapon,
+            GetHandWeapon,
+            GetRapier,
+            GetFoil,
+            GetBow,
+            GetBowElfArrow,
+            GetLongBow,
+            GetLongBowElfArrow,
+            GetEflLongBow,
+            GetElfLongBowElfArrow,
+            GetShortBow,
+            GetShortBowElfArrow,
+            GetBlunderBussBullets,
+            GetHochlandLongRifleBullets,
+            GetHandGunBullets,
+            GetPistolBullets,
+            GetRepeaterHandgun,
+            GetRepeaterPistol,
+            GetCrossbowPistol,
+            GetHeavyCrossbow,
+            GetCrossbow
+        };
+
+        /// <summary>
+        /// Maps each preset name to its factory, built on first lookup by calling every factory
+        /// once. Names match exactly, as Name == name does; ToDictionary throws if two presets ever
+        /// share a name, and Lazy repeats that failure on each later lookup.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Func<StandardWep>>> PresetIndex =
+            new Lazy<Dictionary<string, Func<StandardWep>>>(
+                () => PresetFactories.ToDictionary(factory => factory().Name, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Builds a new weapon from the preset with exactly this name. Throws ArgumentException for
+        /// a name no preset uses, and ArgumentNullException for null.
+        /// </summary>
+        public static StandardWep GetPreset(string name)
+        {
+            if (!PresetIndex.Value.TryGetValue(name, out var factory))
+                throw new ArgumentException("No preset weapon is named '" + name + "'", nameof(name));
+            return factory();
+        }
+
+        /// <summary>
+        /// The preset names in catalogue order, as a new list on every read.
+        /// </summary>
+        public static List<string> PresetNames
+        {
+            get => PresetFactories.Select(factory => factory().Name).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new list on every read, holding one new weapon from each preset factory in
+        /// catalogue order; repeated reads return distinct, unrelated instances.
+        /// </summary>
+        public static List<StandardWep> AllWeps
+        {
+            get => PresetFactories.Select(factory => factory()).ToList();
+        }
+
+        /// <summary>
+        /// The presets without a Range, as new instances on every read.
+        /// </summary>
+        public static List<StandardWep> CloseCombatWeps
+        {
+            get => AllWeps.Where(wep => !wep.IsRanged).ToList();
+        }
+
+        /// <summary>
+        /// The presets with a Range, as new instances on every read. Together with CloseCombatWeps
+        /// this covers AllWeps with no weapon in both.
+        /// </summary>
+        public static List<StandardWep> RangedWeps
+        {
+            get => AllWeps.Where(wep => wep.IsRanged).ToList();
+        }
+
+        /// <summary>
+        /// New instances of the presets in the given group, in catalogue order; empty when no
+        /// preset belongs to it.
+        /// </summary>
+        public static List<StandardWep> GetWepsInGroup(Group group)
+        {
+            return AllWeps.Where(wep => wep.Group == group).ToList();
+        }
+
+        /// <summary>
+        /// Kept for existing callers: despite the name it holds every preset, ranged ones included,
+        /// exactly as AllWeps does. Use CloseCombatWeps for close-combat presets only.
         /// </summary>
         public static List<StandardWep> MeleeWeps
         {
-            get => new List<StandardWep>() { GetZweihander(),
-                GetWarhammer(),
-                GetPick(),
-                GetGreatAxe(),
-                GetBastardSword(),
-                GetQuaterStaff(),
-                GetPike(),
-                GetSpear(),
-                GetHalberd(),
-                GetSwordBreaker(),
-                GetMainGauche(),
-                GetMilataryFlail(),
-                GetFlail(),
-                GetGrainFlail(),
-                GetKnuckleDusters(),
-                GetUnarmed(),
-                GetLance(),
-                GetCavHammer(),
-                GetBigSheild(),
-                GetSheild(),
-                GetBuckler(),
-                GetKnife(),
-                GetDagger(),
-                GetImprovisedWeapon(),
-                GetHandWeapon(),
-                GetRapier(),
-                GetFoil(),
-                GetBow(),
-                GetBowElfArrow(),
-                GetLongBow(),
-                GetLongBowElfArrow(),
-                GetEflLongBow(),
-                GetElfLongBowElfArrow(),
-                GetShortBow(),
-                GetShortBowElfArrow(),
-                GetBlunderBussBullets(),
-                GetHochlandLongRifleBullets(),
-                GetHandGunBullets(),
-                GetPistolBullets(),
-                GetRepeaterHandgun(),
-                GetRepeaterPistol(),
-                GetCrossbowPistol(),
-                GetHeavyCrossbow(),
-                GetCrossbow()
-            };
+            get => AllWeps;
         }
 
 
